Saving a document to the CMIS repository with the NewName handling does not work today. CreateResource creates a checked-out document under the requested name, then Store refuses the content with "FileExistHandling NewName not supported.", so an empty working copy is left behind.

NewName should work from start to finish. If the name is taken in the target folder, ignoring case, the document gets the first free numbered name, such as "Invoice (1).pdf", and the caller receives that name through resourceName. Store then accepts the content, but reports an error for an id that is not a working copy. Other handlings stay as they are.

The two halves of an upload disagree about NewName. In CreateResource, NewName falls into the branch that creates a document, even when the passed id already resolves to one. In Store, the NewName case does nothing except set exc to "FileExistHandling NewName not supported." A caller who follows the intended sequence therefore gets a document in the repository, an id for its checked-out working copy, and then a refusal for the first chunk.

That is worse than a plain missing feature, because the refusal comes after the side effect. The create step has already run by the time Store says no, so each attempt can leave an empty checked-out document behind. Rejecting NewName earlier, in CreateResource, would stop the leftovers, but it would also settle for never supporting a handling that the enum offers and that the create branch already lets through. I prefer to finish the feature.

The create step has a second gap. It hands resourceName to CreateDocument unchanged, whatever the handling is. For NewName that misses the point: the caller chooses this handling precisely because the wanted name may be occupied. What the repository does with a duplicate name is up to the repository and the client, probably a constraint error in many cases, so I do not want to depend on it. The name has to be settled before the document is created.

To settle it I read the names of everything in the target folder and compare. I count every child and not only documents, since a subfolder can occupy a name just as well. The comparison ignores case, so "INVOICE.PDF" blocks "Invoice.pdf". On a repository that treats case as significant this sometimes numbers a document without strict need, which is harmless; the opposite mistake would run into a conflict.

An alternative is to try CreateDocument with the plain name and move on to the next number whenever it fails. That avoids the listing, but it would have to tell a name conflict apart from missing rights or a broken connection, and nothing in the call gives me a dependable way to do that. It would also treat an unrelated failure as a reason to try again. Listing first keeps the decision in one place and lets real errors surface as they are.

The listing has to cope with large folders. A repository may return children in pages, and a name sitting on the second page is just as taken as one on the first. So I keep asking with a growing SkipCount for as long as the response reports more items, and I stop when a page comes back empty, so that a server which keeps promising more without delivering any cannot hold the loop. I leave the page size to the repository.

If a listing request reports an error, I throw with that error as the inner exception. Carrying on with a partial set of names would risk choosing one that is occupied. CreateResource already signals its CMIS problems by throwing, for instance when the folder id cannot be determined, so the caller meets a familiar kind of failure. Nothing has been created in the folder for this document at that point, so no empty working copy results from it.

For the number itself I put it in front of the extension, so the file type survives. Take a folder that holds "Invoice.pdf" and "Invoice (1).pdf", and a request for "Invoice.pdf" with NewName. Under the present lines CreateDocument receives "Invoice.pdf", and a later Store with the resulting id ends in the not-supported error. Under the new lines CreateDocument receives "Invoice (2).pdf", resourceName comes back as "Invoice (2).pdf", and Store passes the chunk on to SetContentStream. If the folder holds neither name, the document keeps "Invoice.pdf" and no number appears.

Two shapes of name need a decision. A name such as ".config" has its only dot in first place, so I treat it as having no extension and it becomes ".config (1)" instead of " (1).config". A name that already ends in a bracketed number is not counted upwards: "Contract (2019).pdf" becomes "Contract (2019) (1).pdf". Parsing the bracket would turn it into "Contract (2020).pdf", which changes what the name says. The search for a number always ends, because only finitely many names are in the folder.

The chosen name has to travel back to the caller, and resourceName is already a ref parameter, so no signature changes. I assign it only once CreateDocument has returned an id, so the caller never holds a name for a document that does not exist. For the other handlings the name passed to CreateDocument is still the caller's own, and assigning it back changes nothing. The class is created through Activator.CreateInstance on its type, so it has to keep working with its parameterless constructor, and I add no dependency that would disturb that.

In Store, NewName must never overwrite a finished document. The id that CreateResource hands back is the checked-out working copy, so I fetch the object and require that its VersionSeriesCheckedOutId equals the id being written. Suppose the caller passes "doc-7", which is not checked out: the ids differ, exc is set and nothing is written. If the object cannot be fetched at all I also refuse, because an id I cannot confirm is not one I should write to under this handling. The check cannot tell our fresh working copy from one that somebody else has checked out, but it does keep finished versions safe.

The whole NewName case runs only while exc is still null. An upload arrives in chunks, and once one chunk has failed, the later ones should neither write nor replace the first error with a different one; checking exc first also saves the lookup for those chunks. For the write itself I pass false as the fourth argument, unlike the CreateNewVersionIfAlreadyExist case just above, which passes true, since a brand new document should not ask for a further version.

One limit remains. Between reading the names and creating the document, another upload can take the same name, and then the repository has the last word. Closing that window would need a lock on the server, which is out of proportion here. It also still has to be checked whether the target repositories list checked-out documents among a folder's children; if one does not, two unfinished uploads of the same file could choose the same name.

Tests with a fake client should pin down the free name, the taken name, a name taken only in different case, a gap in the numbering, a name found only on a second page, and a name without an extension. They should also check that a failed listing throws before CreateDocument is called, and that an empty id from CreateDocument leaves resourceName alone. For Store I want three cases: a working copy id is written, a finished document's id is refused, and an error from an earlier chunk stays exactly as it was. One more case with CreateNewVersionIfAlreadyExist and no existing document should show that no children are listed to find a name and that the name goes through unchanged.

@@ -3,7 +3,8 @@
  * ResourceClient supplies when it implements ICmisClientProvider. Each public method first fetches
  * that client for the given client id into _client, then sends CMIS requests through it.
  * CreateResource turns a backslash-separated container into a folder id, creating missing folders
- * on the way, creates a document and hands back the id of its checked-out working copy. Store then
+ * on the way, creates a document and hands back the id of its checked-out working copy. With the
+ * NewName handling the document gets a numbered name if the wanted one is taken. Store then
  * writes content chunks to that id according to the file-exist handling. GetFileInfo and
  * GetFileAsStream read metadata and content, and Delete removes the object.
  */
@@ -13,6 +14,7 @@
 using CmisObjectModel.Messaging.Requests;
 using CmisObjectModel.Messaging.Responses;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Set by the first call that finds it null and reused afterwards, so a later call's client
-        /// id never replaces it. GetObject and GetChildFolderByName dereference it without a check,
-        /// so they run only after a public method has set it.
+        /// id never replaces it. GetObject, GetChildFolderByName and GetChildNames dereference it
+        /// without a check, so they run only after a public method has set it.
         /// </summary>
         private ICmisClient _client;
 
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// The return value comes from the base class alone; the CMIS work only rewrites objectId
-        /// through ref or throws.
+        /// and, for NewName, resourceName through ref or throws. After a NewName call the caller
+        /// has to go on with the returned resourceName, which may carry a number such as
+        /// "Invoice (1).pdf".
         /// </summary>
         public override bool CreateResource(string clientID, ref string objectId, ref string container, ref string resourceName, enumFileExistHandling fileExistHandling, ref Exception exc)
         {
@@ -75,7 +79,8 @@
                         // creates one. An existing document with ReturnExisting or
                         // CreateNewVersion leaves objectId untouched for Store to write to. An
                         // existing document with any other handling, such as NewName, still gets a
-                        // new document created.
+                        // new document created; NewName also picks a name that is free in the
+                        // folder.
                         if (cmisObj != null && fileExistHandling == enumFileExistHandling.ErrorIfAlreadyExist)
                             throw new Exception("Document already exists in CMIS-System.");
                         else if (cmisObj == null || (fileExistHandling != enumFileExistHandling.ReturnExistingIfAlreadyExist && fileExistHandling != enumFileExistHandling.CreateNewVersionIfAlreadyExist))
@@ -85,14 +90,22 @@
                             var folderId = GetFolderIdFromContainer(container);
                             if (folderId != null)
                             {
-                                objectId = _client.CreateDocument(folderId, resourceName);
+                                string documentName = resourceName;
+                                if (fileExistHandling == enumFileExistHandling.NewName)
+                                    documentName = GetFreeResourceName(folderId, resourceName);
+
+                                objectId = _client.CreateDocument(folderId, documentName);
                                 if (!string.IsNullOrEmpty(objectId))
                                 {
+                                    // Handed back only now, so the caller never holds a name for
+                                    // a document that was not created.
+                                    resourceName = documentName;
+
                                     cmisObj = _client.GetObject(objectId);
                                     // The caller receives the id of the checked-out working copy,
                                     // not the id CreateDocument returned; Store's
-                                    // ErrorIfAlreadyExist branch relies on this when it compares
-                                    // ids.
+                                    // ErrorIfAlreadyExist and NewName branches rely on this when
+                                    // they compare ids.
                                     objectId = (string)cmisObj.VersionSeriesCheckedOutId;
                                     cmisObj = null;
                                 }
@@ -160,9 +173,20 @@
                                     break;
 
                                 case enumFileExistHandling.NewName:
-                                    // NewName is rejected through exc, not thrown, so the caller
-                                    // must inspect exc to notice.
-                                    exc = new Exception("FileExistHandling NewName not supported.");
+                                    // CreateResource has already chosen the free name, so only the
+                                    // content is left to write. An error from an earlier chunk is
+                                    // kept and skips the write.
+                                    if (exc == null)
+                                    {
+                                        // Only a working copy may be written to; any other id
+                                        // belongs to a finished document, which NewName must not
+                                        // change. An id that cannot be resolved is refused too.
+                                        var workingCopy = GetObject(objectId);
+                                        if (workingCopy == null || (string)workingCopy.VersionSeriesCheckedOutId != objectId)
+                                            exc = new Exception("Document to store is not a working copy in CMIS-System.");
+                                        else
+                                            _client.SetContentStream(objectId, readFileStream, resourceName, false, isLastChunk, ref exc);
+                                    }
                                     break;
 
                                 // Any other handling value writes nothing and sets no error.
@@ -459,6 +483,88 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns resourceName itself when nothing in the folder bears it, otherwise the first
+        /// free numbered variant: "Invoice.pdf" becomes "Invoice (1).pdf", then "Invoice (2).pdf".
+        /// A number already in the name is left alone, so "Contract (2019).pdf" becomes
+        /// "Contract (2019) (1).pdf". The name is not reserved; another client can still take it
+        /// before the document is created.
+        /// </summary>
+        private string GetFreeResourceName(string folderId, string resourceName)
+        {
+            var usedNames = GetChildNames(folderId);
+            if (!usedNames.Contains(resourceName))
+                return resourceName;
+
+            // A dot in first place, as in ".config", does not start an extension.
+            int dotIndex = resourceName.LastIndexOf('.');
+            string baseName = dotIndex > 0 ? resourceName.Substring(0, dotIndex) : resourceName;
+            string extension = dotIndex > 0 ? resourceName.Substring(dotIndex) : string.Empty;
+
+            // Ends at the latest once every used name has been passed.
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the cmis:name of all children of the folder, documents and subfolders alike,
+        /// in a set that ignores case. Reads page by page until the repository reports no more
+        /// items, and throws when a request reports an error, because an incomplete set could
+        /// make a used name look free.
+        /// </summary>
+        private HashSet<string> GetChildNames(string folderId)
+        {
+            var retVal = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int skipCount = 0;
+            bool hasMoreItems;
+
+            do
+            {
+                hasMoreItems = false;
+
+                var search = new getChildren
+                {
+                    RepositoryId = _client.RepositoryId,
+                    FolderId = folderId,
+                    SkipCount = skipCount
+                };
+
+                var foundObjects = _client.Client.GetChildren(search);
+                if (foundObjects.Exception != null)
+                    throw new Exception("Error at reading the names in the target folder.", foundObjects.Exception);
+
+                if (foundObjects.Response != null && foundObjects.Response.Objects != null && foundObjects.Response.Objects.Objects != null)
+                {
+                    int pageCount = 0;
+                    foreach (var child in foundObjects.Response.Objects.Objects)
+                    {
+                        pageCount++;
+                        if (child.Object != null)
+                        {
+                            var nameProperty = child.Object.PropertiesAsReadOnly["cmis:name", true];
+                            if (nameProperty != null && nameProperty.Value != null)
+                                retVal.Add(nameProperty.Value.ToString());
+                        }
+                    }
+
+                    // An empty page ends the loop even if the repository promises more items.
+                    skipCount += pageCount;
+                    hasMoreItems = pageCount > 0 && foundObjects.Response.Objects.HasMoreItems;
+                }
+            }
+            while (hasMoreItems);
+
+            return retVal;
+        }
         #endregion
     }
 }
